The line chart joins every pair of neighbouring points, so a long stretch without data looks like a steady trend. Callers should be able to say how long a pause may be before the line breaks there. Charts that don't ask for this must look as they do now.

At present the series is drawn as one polyline whose points attribute joins every entry of pts. Two neighbours a day apart and two neighbours three weeks apart are connected by the same solid stroke. In the second case the stroke suggests values that nobody measured. The component can't judge which pause is normal, because that depends on how often the caller's data arrives, so the limit has to come in as a parameter. I make it a nullable TimeSpan called MaxGap, with null meaning the line never breaks.

I split the sorted list into runs and give each run its own polyline with the same colour, width and join. A single path element with several move commands would also work, but it would change the element type even for charts that set no limit, and styles or markup checks may depend on the polyline. Using one polyline per run keeps the default markup as it is. The sequence numbers 23 to 28 repeat on each pass, which is normal for a loop in a render tree, and the circles below do the same.

Take points on 1, 2, 20 and 21 March. Today they give one polyline with four coordinate pairs. With MaxGap at seven days, the eighteen-day pause ends the first run, so there are two polylines of two pairs each and nothing is drawn between 2 and 20 March. With MaxGap unset, the comparison against a null tick count is false for every pair, only the end of the list closes a run, and the same single polyline comes out.

The comparison is strict, so a pause of exactly seven days stays joined. If the 21 March point is missing, the last run holds one pair. That polyline has no segment to stroke, but the circle loop still goes over all of pts, so the dot remains. A test should pin down the unset case, a pause exactly at the limit, one just over it, and an isolated last point that keeps its dot.

@@ -23,6 +23,9 @@
     [Parameter] public string AriaLabel { get; set; } = "";
     [Parameter] public string? EmptyText { get; set; }
     [Parameter] public string Color { get; set; } = "#12355B";
+    /// <summary>Neighbouring points further apart than this are not joined by the line. Null joins
+    /// them all.</summary>
+    [Parameter] public TimeSpan? MaxGap { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,15 +89,22 @@
             builder.AddContent(22, Label(step * g));
             builder.CloseElement();
         }
-        builder.OpenElement(23, "polyline");
-        // SVG points takes space-separated "x,y" pairs in sorted order. Fmt.N supplies each
-        // coordinate.
-        builder.AddAttribute(24, "points", string.Join(" ", pts.Select(p => Fmt.N(X(p)) + "," + Fmt.N(Y(p.Y)))));
-        builder.AddAttribute(25, "fill", "none");
-        builder.AddAttribute(26, "stroke", Color);
-        builder.AddAttribute(27, "stroke-width", "2.5");
-        builder.AddAttribute(28, "stroke-linejoin", "round");
-        builder.CloseElement();
+        // Each run of points without a pause longer than MaxGap gets its own polyline. When MaxGap
+        // is null the comparison is never true, so one polyline holds every point.
+        for (int start = 0, end = 1; end <= pts.Count; end++)
+        {
+            if (end < pts.Count && !(pts[end].X.Ticks - pts[end - 1].X.Ticks > MaxGap?.Ticks)) continue;
+            builder.OpenElement(23, "polyline");
+            // SVG points takes space-separated "x,y" pairs in sorted order. Fmt.N supplies each
+            // coordinate.
+            builder.AddAttribute(24, "points", string.Join(" ", pts.Skip(start).Take(end - start).Select(p => Fmt.N(X(p)) + "," + Fmt.N(Y(p.Y)))));
+            builder.AddAttribute(25, "fill", "none");
+            builder.AddAttribute(26, "stroke", Color);
+            builder.AddAttribute(27, "stroke-width", "2.5");
+            builder.AddAttribute(28, "stroke-linejoin", "round");
+            builder.CloseElement();
+            start = end;
+        }
         foreach (var p in pts)
         {
             builder.OpenElement(29, "circle");
